The advanced cargo settings have a file path option, but the payload never uses it. Whatever file the user points at is ignored, and only the text value is sent. When a non-default cargo kind is chosen and the file can be read, its contents should become the packet payload. Otherwise the text value should still be used.

`CollectorSettings` exposes `AdvCargo`, `AdvCargoValue` and `AdvCargoFilePath` as settings. `GetCargoValue` returns an empty array for `AdvancedCargo.Default`. For every other kind it returns `AdvCargoValue` encoded as UTF-8, or an empty string's bytes when that is null. The comment there even says that `AdvCargoFilePath` is not read. So a stored path is persisted and then never used. A user who wants a binary or large payload has no way to supply one, because text is the only option that takes effect.

I keep the change inside `GetCargoValue`, since that is where the payload bytes are decided and the packet generator already consumes them. One alternative is a new cargo kind meaning "file". That would touch the `AdvancedCargo` enum, which is defined elsewhere and probably persisted, so I leave it alone. Instead, any non-Default kind prefers the file when a non-empty path names an existing file, and falls back to the text otherwise. This keeps every current configuration working, because today's settings either have no path or have one that was silently ignored. The file bytes are returned as they are, with no encoding, since a file payload is naturally raw bytes.

Several edge cases matter. A null or empty path skips the file. A path to a missing file falls back to the text. A file that exists but cannot be read, because it is locked or access is denied, is caught as `IOException` or `UnauthorizedAccessException` and also falls back to the text, so that building the packet payload does not throw. `Default` still returns an empty array whatever the path holds. I also fix the doc comment on `AdvCargoValue` and the comment in the default branch, which would otherwise describe the old behaviour, and I give `AdvCargoFilePath` its own summary.

Take `AdvCargo` set to a non-Default kind, `AdvCargoValue` "abc", and a path to an existing file holding bytes 01 02. Today that yields 61 62 63; afterwards it yields 01 02. If the path points at a file that does not exist, both versions yield 61 62 63. A test should pin down these two cases, plus the Default case returning an empty array even with a valid path.

@@ -233,10 +233,15 @@
         [Setting(AdvancedCargo.Default, ProductOS.NotSpecified, true)]
         public AdvancedCargo AdvCargo { get; set; }
         /// <summary>
-        /// Text payload used whenever AdvCargo is anything other than Default.
+        /// Text payload used when AdvCargo is anything other than Default and no readable
+        /// AdvCargoFilePath is set.
         /// </summary>
         [Setting]
         public String AdvCargoValue { get; set; }
+        /// <summary>
+        /// Path to a file whose raw bytes are used as the payload when AdvCargo is anything
+        /// other than Default. Takes precedence over AdvCargoValue when the file can be read.
+        /// </summary>
         [Setting]
         public String AdvCargoFilePath { get; set; }
         /// <summary>
@@ -252,8 +257,23 @@
                     // An empty array leaves the payload choice to the packet generator.
                     return new byte[] {}; // Defaults in the packet generator
                 default:
-                    // Every non-Default cargo kind sends AdvCargoValue as UTF-8 bytes;
-                    // AdvCargoFilePath is not read here.
+                    // Every non-Default cargo kind sends the raw bytes of AdvCargoFilePath when it
+                    // names a readable file, and otherwise AdvCargoValue as UTF-8 bytes.
+                    if (!String.IsNullOrEmpty(this.AdvCargoFilePath) && System.IO.File.Exists(this.AdvCargoFilePath))
+                    {
+                        try
+                        {
+                            return System.IO.File.ReadAllBytes(this.AdvCargoFilePath);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            // Unreadable file falls back to the text payload
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Unreadable file falls back to the text payload
+                        }
+                    }
                     return System.Text.Encoding.UTF8.GetBytes(this.AdvCargoValue ?? String.Empty);
             }
         }
